Permission changes for a role can only be saved one module at a time. An administrator who reworks several modules of a role goes through a separate save for each, and when one of them is refused, the earlier ones are already stored and the role is left half changed.

We want to hand over the new flags for several modules of one role in a single operation that stores all of them or none. The existing role rule and the last-manager protection must apply with their present messages, and single-module updates must keep working exactly as they do.

UpdatePermissionAsync takes one role, one PermissionModule and one UpdatePermissionDto, and it ends with its own SaveChangesAsync. That suits a single row. It is awkward for a role that is being set up or reworked, where the natural unit is a set of rows. A caller with five changed modules has to make five calls, and each call commits independently of the rest.

The real trouble appears on refusal. The method can throw InvalidOperationException in two places: when a flag is granted on a module that RoleRules.MayHold rejects for the role name, and when the last edit or full-access right on RolesPermissions would disappear. In a sequence of calls, either refusal arrives after the earlier modules are stored. The caller then has an error message and a role that matches neither the old state nor the requested one.

Take a Cashier role and two changes: an ordinary module with CanView true, then RolesPermissions with CanView true. Going by the message in the code, MayHold rejects the second. With the present lines the first call saves its row, the second throws, and the ordinary module stays changed. With the new lines both changes travel together, the rule loop reaches RolesPermissions and throws the same message, and nothing has been read from Permissions yet, let alone modified.

I add UpdatePermissionsAsync, which takes a dictionary from module to dto, and turn UpdatePermissionAsync into a call to it with one entry. A dictionary fits because a module can have only one wanted state, so there is no question of which of two entries for the same module wins. Having the single update go through the same code also means the two rules are written once and cannot drift apart between the two entry points.

The obvious alternative is to wrap a loop of single updates in a database transaction. That would roll back the rows, but the context would still be tracking the entities it had saved along the way, with values the database no longer holds. Another option is to move only the final save out of the loop, which is worse: a refusal on the third module would leave the first two modified in the context, and any later save on that context would write them. Validating everything first and touching entities only afterwards avoids both problems, and one SaveChangesAsync then writes the set together, since EF Core puts a single save in a transaction on relational providers by default.

So the order becomes: role rule for every module, then load the role's rows, then the last-manager guard, then create or overwrite, then save. The guard needs no loop, because it concerns RolesPermissions alone. It asks whether that module is among the changes, whether a stored row for it currently has CanEdit or FullAccess, and whether the new dto has neither. If role 1 is the only holder and the set clears RolesPermissions while granting CanView elsewhere, the guard throws and the CanView grant is not applied either. If the set leaves RolesPermissions out, the guard does not trigger, which is right because that row is not being changed.

For the lookup I load all rows of the role in one tracked query instead of asking for one row per module. A single update therefore reads a few more rows than it does now, but the number is probably bounded by the modules in the enum, and a larger set needs no extra round trips. I pick the row with FirstOrDefault on the list and not by building a dictionary, because the present single update also takes the first match, and a dictionary would start throwing if a role ever had two rows for one module.

The flag assignments move into a small private method, OverwriteFlags, so the loop stays short. They still replace all eight flags from the dto, so a false flag revokes. Modules missing from the set are left alone; treating them as cleared would be a dangerous surprise for a caller that sends only the changed rows. An empty set returns at once, without queries and without a save.

Existing callers keep the signature, the exception type and both message texts. The new method is public on the service class only. Callers probably hold the service through its interface, so that contract would need the same method before they can use it; I still have to check that, and it can follow separately because nothing here depends on it.

Tests should pin down that a set with one rejected module throws and leaves every row as it was, also after a further SaveChangesAsync on the same context, since that is what catches stray tracked changes. A second case should clear RolesPermissions for the only holder together with another change and expect neither to be stored. Beyond those, I want a set mixing an existing row with a missing one, a check that unmentioned modules keep their flags, and the single update running through the same refusals.

@@ -2,8 +2,9 @@
  * Manages permission flags for each role and module, backed by the Permissions table. The role
  * view returns one row for every PermissionModule value. Modules with no stored record appear as
  * an all-false row with Id 0, so a caller can edit them before they exist. An update first checks
- * RoleRules.MayHold whenever any flag is granted. It then refuses to strip the last edit or
- * full-access right on RolesPermissions, and finally creates or overwrites the record. The user
+ * RoleRules.MayHold for every module that is granted any flag. It then refuses to strip the last
+ * edit or full-access right on RolesPermissions, and finally creates or overwrites the records.
+ * An update covers one module or several, and several are saved together or not at all. The user
  * view filters stored records through the same MayHold rule.
  */
 using Microsoft.EntityFrameworkCore;
@@ -49,8 +50,15 @@
             return rows.OrderBy(r => r.Module).ToList();
         }
 
-        public async Task UpdatePermissionAsync(int roleId, PermissionModule module, UpdatePermissionDto dto, CancellationToken ct = default)
+        public Task UpdatePermissionAsync(int roleId, PermissionModule module, UpdatePermissionDto dto, CancellationToken ct = default)
+            => UpdatePermissionsAsync(roleId, new Dictionary<PermissionModule, UpdatePermissionDto> { [module] = dto }, ct);
+
+        // Updates several modules of one role in a single save. Modules that are not in changes
+        // keep their flags. If any module is refused, none of the changes is applied.
+        public async Task UpdatePermissionsAsync(int roleId, IReadOnlyDictionary<PermissionModule, UpdatePermissionDto> changes, CancellationToken ct = default)
         {
+            if (changes.Count == 0) return;
+
             // Only the role name is fetched because MayHold takes a name rather than an id. A
             // missing role yields null, which is passed on as it is.
             var roleName = await _db.Roles.AsNoTracking()
@@ -60,19 +68,23 @@
 
             // The role rule is checked only when something is granted, so clearing every flag on a
             // module always passes this check.
-            var anyGranted = dto.CanView || dto.CanAdd || dto.CanEdit || dto.CanDelete || dto.CanApprove
-                             || dto.CanPrint || dto.CanExport || dto.FullAccess;
-            if (anyGranted && !RoleRules.MayHold(roleName, module))
-                throw new InvalidOperationException("The Cashier role can never use User Management or Roles & Permissions - those belong to managers.");
+            foreach (var (module, dto) in changes)
+            {
+                var anyGranted = dto.CanView || dto.CanAdd || dto.CanEdit || dto.CanDelete || dto.CanApprove
+                                 || dto.CanPrint || dto.CanExport || dto.FullAccess;
+                if (anyGranted && !RoleRules.MayHold(roleName, module))
+                    throw new InvalidOperationException("The Cashier role can never use User Management or Roles & Permissions - those belong to managers.");
+            }
 
-            var permission = await _db.Permissions
-                .FirstOrDefaultAsync(p => p.RoleId == roleId && p.Module == module, ct);
+            // These records are tracked, so none of them is modified until every check has passed.
+            var stored = await _db.Permissions.Where(p => p.RoleId == roleId).ToListAsync(ct);
 
             // Guard against unmanaging ourselves: if this role had edit rights on Roles & Permissions
             // (or the catch-all), refuse to remove them unless another role still has them.
-            if (module == PermissionModule.RolesPermissions && permission != null
-                && (permission.CanEdit || permission.FullAccess)
-                && !(dto.CanEdit || dto.FullAccess))
+            if (changes.TryGetValue(PermissionModule.RolesPermissions, out var rolesChange)
+                && stored.FirstOrDefault(p => p.Module == PermissionModule.RolesPermissions) is { } current
+                && (current.CanEdit || current.FullAccess)
+                && !(rolesChange.CanEdit || rolesChange.FullAccess))
             {
                 // Other roles are checked for edit or full access on RolesPermissions. For
                 // example, if role 1 is the only holder and the dto clears both CanEdit and
@@ -85,14 +97,25 @@
                     throw new InvalidOperationException("This is the last role with edit rights on Roles & Permissions - removing it would lock everyone out of ever managing permissions again. Grant edit rights to another role first.");
             }
 
-            // If no record exists, a new one is added and tracked, and its Id is assigned when it
-            // is saved.
-            if (permission == null)
+            foreach (var (module, dto) in changes)
             {
-                permission = new Permission { RoleId = roleId, Module = module };
-                _db.Permissions.Add(permission);
+                // If no record exists, a new one is added and tracked, and its Id is assigned when
+                // it is saved.
+                var permission = stored.FirstOrDefault(p => p.Module == module);
+                if (permission == null)
+                {
+                    permission = new Permission { RoleId = roleId, Module = module };
+                    _db.Permissions.Add(permission);
+                }
+
+                OverwriteFlags(permission, dto);
             }
 
+            await _db.SaveChangesAsync(ct);
+        }
+
+        private static void OverwriteFlags(Permission permission, UpdatePermissionDto dto)
+        {
             // All eight flags are overwritten from the dto rather than merged, so any flag left
             // false in the dto is revoked.
             permission.CanView = dto.CanView;
@@ -103,8 +126,6 @@
             permission.CanPrint = dto.CanPrint;
             permission.CanExport = dto.CanExport;
             permission.FullAccess = dto.FullAccess;
-
-            await _db.SaveChangesAsync(ct);
         }
 
         public async Task<IReadOnlyDictionary<PermissionModule, PermissionFlagsDto>> GetPermissionsForUserAsync(int userId, CancellationToken ct = default)
